The event sink forwards the camera's frame events to a handler, but gives no way to tell whether frames were lost along the way. Each frame event carries a running frame count, and that count is passed through without being looked at. Anyone who wants to know about dropped frames has to keep their own bookkeeping in every handler, and gets nothing at all if no frame handler is attached. The sink should keep a running total of skipped frame counts and the last count it saw. It should also offer a way to reset these. A camera reconnection should not be counted as a large gap.

Today EventOnFrame in the sink helper does one thing. If m_EventOnFrameDelegate is set, it calls it with Framecount. If not, it returns. The inline comment says the value is "passed along exactly as received, with no range check". The sink is the one place every frame event passes through. Even so, it keeps no state about frames. So the one piece of information the camera sends with each frame, its sequence number, is used only by whoever subscribes.

That is a gap for a frame-grabbing control. A frame count that jumps from 10 to 14 means three frames never reached the application. Detecting that is a matter of comparing each count with the previous one. Doing it in the sink has two benefits. Every consumer gets the same answer. And the tracking works even when nobody has attached a frame handler, for example when frames are pulled another way and only the loss figure matters.

I keep three private fields next to the delegates: the last frame count, a flag saying whether there is a last count at all, and a long total of missed frames. The flag matters. Without it, the first event after construction would be compared against zero. A camera whose counter starts at, say, 500 would then report 499 phantom misses.

The comparison uses long arithmetic, (long)Framecount - m_lastFramecount - 1. Only a positive result is added to the total. Take the example of 10 followed by 14: the gap is 14 - 10 - 1 = 3, so MissedFrames goes up by 3. For 10 followed by 11 the gap is 0 and nothing changes. For 10 followed by 3 the gap is -8. I treat that as a restarted counter, not as a loss, so the sink only resynchronises to 3. Doing the subtraction in int would overflow when the previous count is int.MaxValue. In long, a following count of int.MinValue gives a large negative gap, which falls into the same "resynchronise" branch. Under the present lines, all of these calls simply reach the delegate with the same number and leave no trace. Under the new lines they still reach the delegate with the same number, unchanged, after the bookkeeping has run.

EventOnDeviceReconnected also changes. A camera that drops off and comes back may well restart its counter, or may have advanced it by an arbitrary amount while it was away. Comparing across that boundary would report a meaningless loss. So the reconnect handler clears the "has last count" flag before it forwards to its own delegate. The next frame then becomes the new starting point. I leave the accumulated total alone on reconnect. Frames lost before the disconnection are still lost, and the caller can decide whether to reset.

For reading the state I expose MissedFrames as a long and LastFramecount as an int?. LastFramecount is null when there is no current reference point, which covers a fresh sink, one that was just reset and one that saw a reconnect. That is more honest than returning 0, since 0 is a valid frame count. ResetFrameStatistics clears all three fields, so a caller can measure loss over a chosen window. The constructor also sets the three fields explicitly, next to m_dwCookie = 0. That matches the file's habit of spelling out every initial value, even though the defaults would be the same.

I considered putting this in the event provider, which probably wraps the sink and manages subscription. But the provider creates one sink helper per advise and keeps several of them in m_aEventSinkHelpers, judging from how it indexes that list. Tracking per sink keeps each connection's statistics with the connection that produced them. The provider can probably aggregate later if that is ever wanted. Tracking inside the delegate chain was also an option. I rejected it because it only works while a handler is attached, which is exactly the case I want to remove.

Nothing here changes the COM contract. The _DuEyeCamEvents interface, its GUID, its DISPIDs and the signatures the sink implements all stay the same. Only public members and private fields are added to the sealed class. The internal constructor keeps its signature, so the provider's new _DuEyeCamEvents_SinkHelper() still compiles. Other event methods, and the mouse and error forwarding, are untouched.

Comments have to follow. The file header currently says the sink "otherwise does nothing" without a delegate and that a new sink "ignores all events". Both stop being true for frame and reconnect events, so I reword the header to describe the exception. The constructor summary says every event method is a no-op until a delegate is stored. That also needs to mention the frame statistics. EventOnFrame gets a summary with the 10-to-14 example, and the reconnect line gets a short comment explaining why it forgets the last count.

Tests should pin down a few cases. A first event alone gives MissedFrames 0 and sets LastFramecount. The sequence 10, 14 gives 3. The sequence 10, 11, 12 gives 0. A backwards step resynchronises without adding anything. The pair int.MaxValue then int.MinValue adds nothing. A reconnect between 10 and 500 adds nothing and leaves LastFramecount null until 500 arrives. Reset returns everything to empty. Tests should also check that the frame delegate, when set, still receives each Framecount unchanged, and that with no delegate the counting still happens.

@@ -3,8 +3,11 @@
  * dispatch-only source interface in which each method is tied to a DISPID. The COM side raises an
  * event by calling IDispatch::Invoke with that number, and the runtime routes the call to the
  * matching method of _DuEyeCamEvents_SinkHelper. The sink passes each call and its arguments to a
- * delegate field when one is set, and otherwise does nothing. The constructor sets every delegate
- * to null and the cookie to zero, so a new sink ignores all events until delegates are assigned.
+ * delegate field when one is set, and otherwise does nothing. Frame events are the exception: the
+ * sink always records the last frame count it saw and adds up any gaps between consecutive counts,
+ * so missed frames can be read back whether or not a frame delegate is set. The constructor sets
+ * every delegate to null, the cookie to zero and the frame statistics to empty, so a new sink
+ * forwards no events until delegates are assigned.
  * The two structs give a fixed 4-byte-packed layout for a remotable handle.
  */
 namespace uEyeCamLib
@@ -138,8 +141,25 @@
 [TypeLibType(TypeLibTypeFlags.FHidden)]
 public sealed partial class _DuEyeCamEvents_SinkHelper : _DuEyeCamEvents
 {
+    /// <summary>
+    /// Before forwarding, the frame count is compared with the previous one. A jump of more than
+    /// one adds the skipped counts to MissedFrames; for example 10 followed by 14 adds 3. A count
+    /// that does not move forward (a restarted counter) only resynchronises, and the first count
+    /// after construction, a reset or a reconnection is taken as the starting point.
+    /// </summary>
     public void EventOnFrame(int Framecount)
     {
+        if (m_hasLastFramecount)
+        {
+            long gap = (long)Framecount - m_lastFramecount - 1;
+            if (gap > 0)
+            {
+                m_missedFrames += gap;
+            }
+        }
+        m_lastFramecount = Framecount;
+        m_hasLastFramecount = true;
+
         if (m_EventOnFrameDelegate != null)
         {
             // Framecount is passed along exactly as received, with no range check.
@@ -173,6 +193,10 @@
     
     public void EventOnDeviceReconnected()
     {
+        // A reconnected camera may restart its frame counter, so the next count starts afresh
+        // instead of being compared with a count from before the reconnection.
+        m_hasLastFramecount = false;
+
         if (m_EventOnDeviceReconnectedDelegate != null)
         {
             m_EventOnDeviceReconnectedDelegate();
@@ -316,14 +340,50 @@
         }
     }
     
+    private int m_lastFramecount;
+    private bool m_hasLastFramecount;
+    private long m_missedFrames;
+
+    /// <summary>
+    /// Total number of frame counts skipped between consecutive EventOnFrame calls since the sink
+    /// was created or last reset.
+    /// </summary>
+    public long MissedFrames
+    {
+        get { return m_missedFrames; }
+    }
+
+    /// <summary>
+    /// The most recent frame count received, or null when none has arrived since creation, a
+    /// reset or a device reconnection.
+    /// </summary>
+    public int? LastFramecount
+    {
+        get { return m_hasLastFramecount ? m_lastFramecount : (int?)null; }
+    }
+
+    /// <summary>
+    /// Clears the missed-frame total and forgets the last frame count, so the next frame event
+    /// becomes the new starting point.
+    /// </summary>
+    public void ResetFrameStatistics()
+    {
+        m_missedFrames = 0;
+        m_lastFramecount = 0;
+        m_hasLastFramecount = false;
+    }
+
     /// <summary>
     /// The constructor is internal, so only code in this assembly can create a sink. It leaves
-    /// every delegate null, which makes each event method a no-op until a delegate is stored, and
-    /// it sets m_dwCookie to 0.
+    /// every delegate null, so no event is forwarded until a delegate is stored, sets m_dwCookie
+    /// to 0 and starts with empty frame statistics.
     /// </summary>
     internal _DuEyeCamEvents_SinkHelper()
     {
         m_dwCookie = 0;
+        m_lastFramecount = 0;
+        m_hasLastFramecount = false;
+        m_missedFrames = 0;
         m_EventOnFrameDelegate = null;
         m_EventOnSequenceDelegate = null;
         m_EventOnTriggerDelegate = null;
